The workshop timetable page works out its proportions once, from the screen width, when the page is created. If the page's width later changes, through rotation or a split-screen window, the header, the day label's margins and the rows keep their old sizes, so the layout can overflow a narrow window or look cramped in a wide one. The page should keep its proportions to the width it actually has, for the fixed parts and for rows already displayed, without being reopened. Where the page is as wide as the screen, the sizes should stay as they are today.

Everything on this page is a multiple of one number, size, which the constructor sets to a fortieth of App.ScreenWidth. The header height and the GridDay margins are computed from it right there and never touched again. The row parts get theirs in SizeChanged handlers, which read the same field. Nothing ever assigns the field a second time, so the page is proportioned for whatever the screen measured at construction, not for the space it occupies now.

Take a page created at a screen width of 400 and then narrowed to a 240-wide window. Today the unit stays 10: the header is 60 high, GridDay has margins of 20 and 120, the time stack asks for 100, and the detail stack asks for 248 plus side margins of 30 and 10. If those two stacks sit side by side, as the separator's matching left margin suggests, they want 388 in a space of 240. With a unit of 6 the header becomes 36, the GridDay margins 12 and 72, the time stack 60, and the detail stack 148.8 plus 24 of margins, which comes to 232.8 and fits.

The page's own width is the right source, and Xamarin.Forms hands it over in OnSizeAllocated. Re-reading App.ScreenWidth on a size change would be a smaller step, but a split-screen window is narrower than the screen, and I would have to check whether that value is ever refreshed. I keep the screen width as the starting unit because the constructor runs before the page has been laid out, and the header should have a sensible height from the beginning.

Updating the field alone isn't enough. A SizeChanged handler only runs when its element's size changes, and a stack with a fixed WidthRequest may well keep its size while the page around it shrinks. Rows already displayed could then stay at the old unit while newly created ones pick up the new one, leaving a list of mixed proportions. The new unit has to reach existing rows without relying on them to raise an event.

I could keep a list of every row part seen so far and walk it on each change, but the page would then have to hold the parts weakly and prune them as the list discards rows. Dynamic resources already do this job. The page stores each row size under a key, every handler ties its element to that key with SetDynamicResource, and replacing the value in the page's Resources updates all attached descendants. The handlers keep their names and signatures, which matters because the page's markup probably refers to them.

All the multiples then belong in one method, ApplySize, called from the constructor and again when the unit changes. The factors themselves stay put: 1.2 for the separator width and the image, 10 for the time stack, 24.8 for the detail stack, with the same margins as before. The resource values have to match the property types exactly, a double for a width and a Thickness for a margin; size is a double, so the products already are. A mistyped key would leave a part unsized without any exception, so I keep the names plain and give them a common prefix.

OnSizeAllocated can be called with a width that is not yet meaningful, such as -1, and a unit derived from that would produce negative sizes. I only accept widths above zero. I also skip the work when the unit is unchanged, so a height-only change does nothing here. The rescaling comes before the base call, so that the layout pass the base class starts already sees the new header height and margins.

One visible difference follows even without rotation: if the page is narrower than the screen from the start, its parts now follow the page. That is the intent. When the page is exactly 400 wide on a 400-wide screen, both calculations give 10 and nothing is reapplied. Creation is unaffected too, since the page is registered as a transient service and reached by type through navigation, and the parameterless constructor remains.

A test should create the page at 400, lay it out at 240, and check the header height and an existing row's time width: 36 and 60. Going back to 400 should restore 60 and 100, and a width of -1 should leave the current values alone. It is also worth checking on a device that rows recompute their height after a rotation, since text wrapping in the detail stack depends on its width, and that the base page doesn't seal OnSizeAllocated.

@@ -1,7 +1,8 @@
 /*
- * Sizes the workshop timetable's parts in proportion to the screen width and turns list swipes
- * into day changes. The constructor sets one unit equal to a fortieth of the screen width, and
- * each SizeChanged handler applies a fixed multiple of that unit to the element that raised it.
+ * Sizes the workshop timetable's parts in proportion to the page width and turns list swipes
+ * into day changes. One unit is a fortieth of the screen width until the page has a width of its
+ * own, and a fortieth of that from then on. ApplySize stores the row sizes as page resources, and
+ * each SizeChanged handler ties the element that raised it to the resources it needs.
  * Swipes run the view model's next-day and previous-day commands.
  */
 using Android.Widget;
@@ -22,42 +23,67 @@
             // With a screen width of 400 the unit is 10, giving a header 60 high and day margins
             // of 20 left and 120 right.
             size = App.ScreenWidth / 40;
+            ApplySize();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The width can be -1 before the first real layout.
+            if (width > 0 && width / 40 != size)
+            {
+                size = width / 40;
+                ApplySize();
+            }
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void ApplySize()
+        {
             GridHeader.HeightRequest = size * 6;
             GridDay.Margin = new Xamarin.Forms.Thickness(size * 2, 0, size * 12, 0);
+
+            // Replacing these values also resizes the rows that are already displayed.
+            // The 10-unit left margin of the separator equals the width given to the time stack.
+            Resources["TimeTableSeparatorMargin"] = new Xamarin.Forms.Thickness(size * 10, 0, 0, 0);
+            Resources["TimeTableSeparatorWidth"] = size * 1.2;
+            Resources["TimeTableTimeWidth"] = size * 10;
+            // Side margins are 3 units left and 1 right, with half a unit above and below.
+            Resources["TimeTableDetailMargin"] = new Xamarin.Forms.Thickness(size * 3, size / 2, size, size / 2);
+            Resources["TimeTableDetailWidth"] = size * 24.8;
+            Resources["TimeTableImageSize"] = size * 1.2;
+            Resources["TimeTableEndTimeMargin"] = new Xamarin.Forms.Thickness(size, 0, 0, 0);
         }
 
         private void GridSeparator_SizeChanged(object sender, EventArgs e)
         {
             var myGrid = (sender as Xamarin.Forms.Grid);
-            // The 10-unit left margin equals the width given to the time stack.
-            myGrid.Margin = new Xamarin.Forms.Thickness(size * 10, 0,0, 0);
-            myGrid.WidthRequest = size * 1.2;
+            myGrid.SetDynamicResource(Xamarin.Forms.View.MarginProperty, "TimeTableSeparatorMargin");
+            myGrid.SetDynamicResource(Xamarin.Forms.VisualElement.WidthRequestProperty, "TimeTableSeparatorWidth");
         }
         private void StackTime_SizeChanged(object sender, EventArgs e)
         {
             var myStackTime = (sender as Xamarin.Forms.StackLayout);
-            myStackTime.WidthRequest = size * 10;
+            myStackTime.SetDynamicResource(Xamarin.Forms.VisualElement.WidthRequestProperty, "TimeTableTimeWidth");
         }
 
         private void StackDetail_SizeChanged(object sender, EventArgs e)
         {
             var myStackDetails = (sender as Xamarin.Forms.StackLayout);
-            // Side margins are 3 units left and 1 right, with half a unit above and below.
-            myStackDetails.Margin = new Xamarin.Forms.Thickness(size * 3, size / 2, size, size / 2);
-            myStackDetails.WidthRequest = size * 24.8;
+            myStackDetails.SetDynamicResource(Xamarin.Forms.View.MarginProperty, "TimeTableDetailMargin");
+            myStackDetails.SetDynamicResource(Xamarin.Forms.VisualElement.WidthRequestProperty, "TimeTableDetailWidth");
         }
 
         private void CustomImage_SizeChanged(object sender, EventArgs e)
         {
             var myImage = (sender as SchoolApp.Base.Controls.CustomImage);
-            myImage.WidthRequest = size * 1.2;
-            myImage.HeightRequest = size * 1.2;
+            myImage.SetDynamicResource(Xamarin.Forms.VisualElement.WidthRequestProperty, "TimeTableImageSize");
+            myImage.SetDynamicResource(Xamarin.Forms.VisualElement.HeightRequestProperty, "TimeTableImageSize");
         }
 
         private void CustomLabelEndTime_SizeChanged(object sender, EventArgs e)
         {
             var myLabelEndTime = (sender as SchoolApp.Base.Controls.CustomLabel);
-            myLabelEndTime.Margin = new Xamarin.Forms.Thickness( size, 0, 0, 0);
+            myLabelEndTime.SetDynamicResource(Xamarin.Forms.View.MarginProperty, "TimeTableEndTimeMargin");
         }
 
         /// <summary>
